While a reward video is loading or playing, the offline income panel still accepts taps. A player who asks for the double amount and then touches the normal button gets the normal amount, and the finished video then pays nothing. The double button also works again during the fade-out, and a late video result can act on a later payout. While a video is pending the panel should take no other choice and stop offering the double. A failed video should reopen the choice, offering the double only if ads are available. A video that never reports back must not lock the player out.

The panel has one memory of what has happened, the `_done` flag. It is false from `OnEnable` until the first payout and true afterwards. That answers whether this showing has been paid, but not whether the player has asked for a video whose result is still open. The gap between asking and hearing back is where the panel goes wrong.

The normal button checks only `_done`, so it pays during that gap. When the video then reports `Finished`, the callback finds `_done` set and returns. Take 50 earned gems: the player taps double, the video is slow to appear, and a tap on the normal button collects 50. The player may then watch the whole video, and the amount that should have become 100 stays at 50. The guard does its duty against paying twice, but it settles the race in favour of the wrong tap.

The double button has a different hole. `OnDoubleBonusButtonClick` goes straight to `AdsCenter.ShowAd` without looking at `_done`; only the callback looks at it. A second tap while a video is pending therefore requests another one, and a tap during the fade-out starts a video that cannot pay anything.

The third problem crosses showings. `OnEnable` clears `_done`, and the callback has no idea which payout it was started for. The level info code sets `payoutCheckNeeded` back to true, so a later check can happen in the same session. Suppose a video is requested for 50 gems, the normal amount is collected, and the panel later comes up with 200. If the old result arrives now as `Finished`, the present code sees `_done` as false and turns 200 into 400, for a video the player watched for something else.

All three come from the same missing fact, so I want one explicit state in place of the boolean: choosing, watching a video, or collected. Another boolean beside `_done` could work, but it permits combinations that mean nothing, and every handler would have to test both in the right order. With a single state each button asks one question, whether the panel is in the choosing state, and anything else is ignored.

I considered leaving the normal button alive and topping up the payout if the video finishes later. That looks generous, but the panel is already fading out by then, and its finish callback may have run before the extra gems are due. Paying once, after the outcome is known, fits the existing flow much better.

The order inside the double handler matters. The state has to change before `ShowAd` is called, because an ad system may report a failure at once, from inside that call. If I set the watching state afterwards, an immediate failure would reopen the choice and the next statement would close it again, with no result left to come. Setting it first makes immediate and delayed results behave alike.

A skipped video needs care too. Today it calls `onGemEarnedButtonClick`, relying on that method's own `_done` check. Once the button refuses taps while a video is pending, that call would be refused as well and the skip would pay nothing. So the payment itself moves into its own method: the button reaches it only from the choosing state, and the skip branch calls it directly after the callback has made its own checks. With 50 gems a skip still collects 50, with the same sound.

Blocking the normal button brings a risk the present code does not have. If the ad system never calls back, today's player can still collect; with a plain block the panel would be stuck for good. So the wait needs an end. I count the time in `Update` and treat 60 seconds without a result as a failed video, with the same message and the same reopened choice. That should be longer than most reward videos, though the figure is a judgement and worth checking against the ads in use.

How the wait is counted matters as well. I use unscaled time so that a time scale of zero does not freeze it. A full-screen video probably suspends the game on phones, and the first frame after it may then carry the whole absence as one huge step. Counted in full, a 70 second absence would end the wait in that frame, perhaps just before the real result arrives. Limiting each frame to 0.1 seconds means it adds only 0.1. The cost is that the wait stretches if the game runs below ten frames a second, which is harmless.

Running out of time does not cancel the video. If the result comes late and the player has not chosen anything yet, it should still count, so the callback rejects a result only when the payout is already collected or the request is no longer the current one. To tell requests apart I keep a number that goes up with each video request and with each payout check. In the 200 gem example the old callback holds an outdated number, so 200 stays 200. If the player retries after a timeout, only the newest request counts.

The double button should show what the panel accepts. It disappears when a video is requested and comes back with the reopened choice, but only if `AdsCenter.IsAvailable` says so at that moment. At present availability is read only in `OnEnable`, so a failure caused by ads going away leaves a button that can only fail again. One visible consequence is that the button also stays hidden through the fade-out after a finished or skipped video. I accept that, since it has nothing left to offer by then.

The public surface stays put. Both button handlers keep their names, which scene wiring probably relies on, and the existing static flag is not touched. I add no serialized field, because one would be empty in existing scenes until somebody assigned it. The re-arming also stays in `OnEnable`, so a panel that is activated again starts in the choosing state, just as it clears `_done` there today.

Tests should pin down the sequences more than the single taps. With 50 gems, double then normal then `Finished` must collect exactly 100, once. Double then `Skipped` must collect 50. A failure reported from inside `ShowAd` must leave the normal button working, and two quick double taps must request one video. A wait that reaches the limit must show the failure message and accept the normal button again, while a `Finished` from an earlier payout must leave the new amount alone.

@@ -4,7 +4,8 @@
  * is skipped, small amounts are credited directly, and larger ones open a panel where the player
  * collects the normal amount or watches a reward video for double. Every path that finishes the
  * check records the payout time. Every exit, immediate or after the fade-out, deactivates the
- * object and invokes OnFinishAction.
+ * object and invokes OnFinishAction. While a reward video is pending the panel takes no other
+ * choice, until the video reports its result or the wait for it runs out.
  */
 using System;
 using Fancy;
@@ -13,6 +14,20 @@
 using UnityEngine.UI;
 namespace DorraVex {
     public class OfflineIncomeController : MonoBehaviour {
+        private enum PayoutState {
+            // Either button may be used.
+            Choosing,
+            // A video was requested and its result is still open.
+            WatchingVideo,
+            // This showing is paid out, so later taps during the fade-out pay nothing.
+            Collected
+        }
+
+        // Seconds to wait for a video result before the choice is opened again.
+        private const float VideoTimeout = 60f;
+        // Most seconds one frame adds to the wait, so the long frame after a full-screen video
+        // does not use it up at once.
+        private const float MaxWaitStep = 0.1f;
         [SerializeField] private Text gemEarnedText;
         [SerializeField] private Text doubleEarnedText;
         [SerializeField] private AudioClip _collectAudioClip;
@@ -27,8 +42,12 @@
         /// </summary>
         public static bool payoutCheckNeeded = true;
         private long _gemEarned;
-        // Set by the first payout of a showing, so later taps during the fade-out pay nothing.
-        private bool _done;
+        private PayoutState _state = PayoutState.Choosing;
+        // Seconds waited so far for the pending video.
+        private float _videoWait;
+        // Changes with every video request and every payout check, so that a result which belongs
+        // to an earlier one can be told apart.
+        private int _videoRequestId;
         /// <summary>
         /// Returns true only when the collect panel is being shown. In every other case the finish
         /// callback has already run by the time it returns.
@@ -44,23 +63,31 @@
             }
         }
         /// <summary>
-        /// Re-arms the single-payout guard each time the panel appears. The double button is
+        /// Opens the choice each time the panel appears.
+        /// </summary>
+        private void OnEnable () {
+            OpenChoice ();
+        }
+
+        /// <summary>
+        /// Lets the player choose, at first or again after a failed video. The double button is
         /// offered only when the ad system is available.
         /// </summary>
-        private void OnEnable () {
-            _done = false;
-            if (AdsCenter.IsAvailable ()) {
-                _doubleButton.SetActive (true);
-            } else {
-                _doubleButton.SetActive (false);
-            }
+        private void OpenChoice () {
+            _state = PayoutState.Choosing;
+            _doubleButton.SetActive (AdsCenter.IsAvailable ());
         }
 
         public void onGemEarnedButtonClick () {
-            if (_done) {
-                return;
-            }
-            _done = true;
+            if (_state != PayoutState.Choosing) {
+                return;
+            }
+            CollectNormal ();
+        }
+
+        // Also used for a skipped video, where the button itself is still blocked.
+        private void CollectNormal () {
+            _state = PayoutState.Collected;
             FadeOut ();
             UnitySingleton<AudioController>.instance.PlayAudio (_collectAudioClip);
             // This path does not call AddGems. The amount is passed to the collect animation, with
@@ -71,13 +98,23 @@
         public void OnDoubleBonusButtonClick () {
             // Finished doubles the payout; Skipped collects the normal amount; any other result
             // keeps the panel open with an error message so the player can choose again.
+            if (_state != PayoutState.Choosing) {
+                return;
+            }
+            // Set before ShowAd, because the result may arrive before that call returns.
+            _state = PayoutState.WatchingVideo;
+            _videoWait = 0f;
+            _doubleButton.SetActive (false);
+            int requestId = ++_videoRequestId;
             AdsCenter.ShowAd (AdType.RewardVideo, delegate (AbstractAd ad) {
+                // A late result still counts after the wait ran out, as long as nothing was
+                // collected and no newer request or payout check has replaced it.
+                if (_state == PayoutState.Collected || requestId != _videoRequestId) {
+                    return;
+                }
                 AdResult result = ad.result;
                 if (result == AdResult.Finished) {
-                    if (_done) {
-                        return;
-                    }
-                    _done = true;
+                    _state = PayoutState.Collected;
                     // Doubling in place makes the collected amount match doubleEarnedText, so 50
                     // becomes 100.
                     _gemEarned += _gemEarned;
@@ -89,13 +126,34 @@
                     return;
                 }
                 if (result != AdResult.Skipped) {
-                    UnitySingleton<MessageBar>.instance.AddToQueue ("failure to play video", 1f);
+                    VideoFailed ();
                     return;
                 }
-                // A skipped video falls through to the normal collect, which does its own check of
-                // the _done guard.
-                onGemEarnedButtonClick ();
+                // A skipped video falls through to the normal collect.
+                CollectNormal ();
             });
+        }
+
+        /// <summary>
+        /// Ends the wait for a video that never reports a result, so the panel cannot stay blocked.
+        /// </summary>
+        private void Update () {
+            if (_state != PayoutState.WatchingVideo) {
+                return;
+            }
+            _videoWait += Mathf.Min (Time.unscaledDeltaTime, MaxWaitStep);
+            if (_videoWait >= VideoTimeout) {
+                VideoFailed ();
+            }
+        }
+
+        private void VideoFailed () {
+            // A failure that arrives after the wait ran out has already been reported.
+            if (_state != PayoutState.WatchingVideo) {
+                return;
+            }
+            OpenChoice ();
+            UnitySingleton<MessageBar>.instance.AddToQueue ("failure to play video", 1f);
         }
 
         private void PayoutDone () {
@@ -111,6 +169,8 @@
         /// chooses, so closing the game at that point does not accrue the same time again.
         /// </summary>
         private bool DoOfflinePayoutCheck () {
+            // A video still pending from an earlier check must not act on this amount.
+            _videoRequestId++;
             _gemEarned = IncomeProfile.instance.GetOfflineIncome ();
             if (_gemEarned == 0L) {
                 PayoutDone ();
